The hemodialysis session and patient counts of a contract only have a start date, so for a contract that has already ended they also include everything held under later ones. Callers should be able to count up to the contract's last day, that day included. Existing counts must stay as they are.

NrSedinteHDC, NrSedinteHDIo, NrBolnaviHDC and NrBolnaviHDIo each take contractValidFrom and filter on [DATE] >= ? alone. That suits the contract in force today. The edit form, however, loads the contract by what looks like the admission date, so an older hospitalization probably brings up a contract that has already ended. Its figures then keep growing with every later session, and they cannot be compared with what that contract covered.

I give the four counters a second form that also takes contractValidTo. The one-argument signatures and their SQL stay untouched, because the private edit form calls them and should get the same numbers. One query with a nullable end date would be shorter, but it would send the existing calls through different SQL for no benefit. The peritoneal counters are different: they look at periods through TO_DATE, and closing them properly needs the start of the period, whose column I would have to check first. I leave them as they are and say so in a comment.

The end date needs care, because [DATE] may carry a time of day. Comparing with <= against a midnight value would lose the sessions of the last day, so CountBetween passes the following midnight and the SQL uses a strict <. Take a contract from 1 January to 31 December 2023, with HDC sessions on 15 June 2023, 31 December 2023 at 14:00 and 10 January 2024. Today NrSedinteHDC returns 3. With the end date it returns 2, where a plain <= would return 1.

A test should pin down that last-day session, a session at midnight on the day after, which must stay out, and the unchanged one-argument result. For the patient counters, a hospitalization whose only sessions fall after the end must not be counted. An end date of DateTime.MaxValue would overflow in AddDays, so a contract without an end belongs with the one-argument form.

@@ -167,11 +167,27 @@
         public int NrSedinteHDIo(DateTime contractValidFrom) { return CountSince("SELECT COUNT(*) FROM HEMODIALISES_HDI WHERE [DATE] >= ?", contractValidFrom); }
         public int NrBolnaviHDC(DateTime contractValidFrom) { return CountSince("SELECT COUNT(*) FROM HOSPITALIZATION WHERE ID_HOSPITALIZATION IN (SELECT ID_HOSPITALIZATION FROM HEMODIALISES WHERE [DATE] >= ?)", contractValidFrom); }
         public int NrBolnaviHDIo(DateTime contractValidFrom) { return CountSince("SELECT COUNT(*) FROM HOSPITALIZATION WHERE ID_HOSPITALIZATION IN (SELECT ID_HOSPITALIZATION FROM HEMODIALISES_HDI WHERE [DATE] >= ?)", contractValidFrom); }
+
+        // The same hemodialysis counters for a contract that has ended: nothing after contractValidTo is counted.
+        public int NrSedinteHDC(DateTime contractValidFrom, DateTime contractValidTo) { return CountBetween("SELECT COUNT(*) FROM HEMODIALISES WHERE [DATE] >= ? AND [DATE] < ?", contractValidFrom, contractValidTo); }
+        public int NrSedinteHDIo(DateTime contractValidFrom, DateTime contractValidTo) { return CountBetween("SELECT COUNT(*) FROM HEMODIALISES_HDI WHERE [DATE] >= ? AND [DATE] < ?", contractValidFrom, contractValidTo); }
+        public int NrBolnaviHDC(DateTime contractValidFrom, DateTime contractValidTo) { return CountBetween("SELECT COUNT(*) FROM HOSPITALIZATION WHERE ID_HOSPITALIZATION IN (SELECT ID_HOSPITALIZATION FROM HEMODIALISES WHERE [DATE] >= ? AND [DATE] < ?)", contractValidFrom, contractValidTo); }
+        public int NrBolnaviHDIo(DateTime contractValidFrom, DateTime contractValidTo) { return CountBetween("SELECT COUNT(*) FROM HOSPITALIZATION WHERE ID_HOSPITALIZATION IN (SELECT ID_HOSPITALIZATION FROM HEMODIALISES_HDI WHERE [DATE] >= ? AND [DATE] < ?)", contractValidFrom, contractValidTo); }
+
+        // The peritoneal dialysis counters have a start date only.
         public int NrBolnaviDPC(DateTime contractValidFrom) { return CountSince("SELECT COUNT(*) FROM HOSPITALIZATION WHERE ID_HOSPITALIZATION IN (SELECT ID_HOSPITALIZATION FROM HOSPITALIZATION_PDIALISES WHERE TO_DATE IS NULL OR TO_DATE >= ?)", contractValidFrom); }
         public int NrBolnaviDPA(DateTime contractValidFrom) { return CountSince("SELECT COUNT(*) FROM HOSPITALIZATION WHERE ID_HOSPITALIZATION IN (SELECT ID_HOSPITALIZATION FROM HOSPITALIZATION_PDIALISES_DPA WHERE TO_DATE IS NULL OR TO_DATE >= ?)", contractValidFrom); }
 
         private static int CountSince(string sql, DateTime fromDate) {
             return Convert.ToInt32(Scalar(sql, fromDate));
+        }
+
+        /// <summary>
+        /// Counts from fromDate through the whole of lastDay. The second parameter of the query is
+        /// the midnight after lastDay, so the query has to compare with &lt;.
+        /// </summary>
+        private static int CountBetween(string sql, DateTime fromDate, DateTime lastDay) {
+            return Convert.ToInt32(Scalar(sql, fromDate, lastDay.Date.AddDays(1)));
         }
 
         private static object Scalar(string sql, params object[] values) {
